A time period can say whether a single moment falls inside it, but it cannot be compared with another period. Anyone who wants to know whether two windows clash, or whether one fits completely inside the other, has to work that out from start and duration, and it is easy to get wrong when a window runs past midnight. Please let a period answer both questions. Periods that merely touch do not clash, and windows of a day or longer must work too. The existing check for a single moment must keep its results. The documentation should state how the ends count, including for the all-day period.

The only questions a period answers about its extent in this part of the class are whether one moment lies inside it and whether the last tick before midnight does. Contains converts a UTC moment to local time, then returns true if Duration is at least a day or if the time is between From and From.Add(Duration). That rule already copes with midnight, but it is locked behind a DateTime and a zone id. Someone holding two periods has no moment and no zone to pass, so the rule is out of reach for them.

The need is real because the obvious hand-written comparison fails here. A window from 22:00 for 4 hours has an end time of 02:00, which is smaller than its start. Comparing starts and ends as plain numbers says that a window from 01:00 for 2 hours has nothing in common with it, although both include 01:30. The class owns the wrapping rule, so the comparison belongs here and not with each caller.

I want two answers: do the periods share any time, and does one lie completely inside the other. For the first, I rely on a property of windows on a clock face: if two of them meet at all, one starts inside the other. So Overlaps asks whether this period includes the other start, or the other includes this start. For that I move the time-of-day rule into a private IncludesTime, and the existing Contains calls it after its zone conversion. Keeping a second copy of the condition would be shorter today, but then the two answers could drift apart.

For the second question, testing whether both ends of the other period fall inside this one is tempting and wrong. Take 08:00 for 10 hours and 17:00 for 16 hours. The second starts at 17:00 and ends at 09:00, and both times are within 08:00 to 18:00, yet it spends the whole night outside. Instead I measure how far after this start the other one begins, and check that its duration fits in what remains. Here the offset is 9 hours, 1 hour remains, and 16 hours do not fit, so the answer is false. Subtracting two TimeOnly values goes round midnight and never yields a negative span, which is exactly the offset I need.

With 22:00 for 8 hours and 01:00 for 2 hours, the offset is 3 hours, 5 hours remain, and the shorter window fits. For the overlap of 22:00 for 4 hours with 01:00 for 2 hours, 01:00 is between 22:00 and 02:00, so the first half of the test is already true. The single-moment check gives the same result as before: a local time of 01:00 against 22:00 for 4 hours is true under the present condition, and it goes through the identical condition afterwards.

The boundaries follow from IsBetween, which includes the start and excludes the end. A window from 08:00 for 4 hours and one from 12:00 for 2 hours therefore do not overlap, which is what back-to-back windows should give. For containment a shared end is fine: 10:00 for 2 hours lies inside 08:00 for 4 hours, because 2 hours remain and 2 hours are asked for. A window of a day or longer contains every period, even a longer one, since these are times of day and it already includes all of them. In the other direction, a window shorter than a day can never contain one that lasts a day. I subtract the offset from this duration, which is below a day at that point, and do not add it to the other duration, so an extremely large duration cannot overflow.

AllDay deserves a note. It starts at midnight and lasts 23:59:59, so its final second is outside. Against 22:00 for 2 hours, 1:59:59 remains and the answer is false, which may surprise someone. I do not want to lengthen AllDay, because its value takes part in equality through Duration and may already be stored. Documenting the consequence is the safer choice, and the class summary should also state which end counts.

Compatibility looks simple. TOpenHourDefinition calls Contains with a moment and a zone id, and that signature stays; the new overload takes one period, so the two cannot be confused. I add only methods, no properties, so serializers have no extra member to pick up, and equality still rests on From and Duration. Neither comparison takes a zone: both periods must be expressed in the same one, and the method comments have to say so, because the class cannot detect a mismatch.

Tests should pin down overlap in both call orders for ordinary, wrapped, touching and disjoint windows. For containment they should cover identical periods, a shared end, the wrapped example, the 17:00 for 16 hours trap, and a window of exactly one day on either side. One case for AllDay against a window ending at midnight keeps the documented behaviour honest, and a few single-moment cases around midnight guard the shared rule.

@@ -6,7 +6,9 @@
 namespace Weltetor.Wildcat.Shared.ValueObjects;
 
 /// <summary>
-///     Represents the time period for a date
+///     Represents the time period for a date.
+///     The start belongs to the period, the end does not. A period may run past midnight, and it does not
+///     know which time zone its start is expressed in
 /// </summary>
 [ProtoContract]
 public class TTimePeriod : ValueObject<TTimePeriod>
@@ -30,7 +32,9 @@
     }
 
     /// <summary>
-    ///     Gets a time period object defining a full day
+    ///     Gets a time period object defining a full day.
+    ///     It ends at 23:59:59, which is not part of the period, so a period that runs up to or past midnight
+    ///     does not lie completely inside it
     /// </summary>
     public static TTimePeriod AllDay => new(TimeOnly.MinValue, new TimeSpan(23, 59, 59));
 
@@ -53,7 +57,7 @@
     public bool Contains(DateTime dateTime, string timeZoneId)
     {
         var time = TimeOnly.FromDateTime(dateTime.ConvertFromUtc(timeZoneId));
-        return Duration >= TimeSpan.FromDays(1) || time.IsBetween(From, From.Add(Duration));
+        return IncludesTime(time);
     }
 
     /// <summary>
@@ -78,6 +82,32 @@
         return new TTimePeriod(From.Add(-timezoneOffsetToUtc), Duration);
     }
 
+    /// <summary>
+    /// True when at least one time of the day falls inside both periods. Periods that only touch, such as
+    /// 08:00 to 12:00 and 12:00 to 14:00, do not overlap. Clock times are compared as they are, so both
+    /// periods have to be expressed in the same time zone.
+    /// </summary>
+    public bool Overlaps(TTimePeriod other)
+    {
+        // If two windows on the clock meet at all, one of them starts inside the other.
+        return IncludesTime(other.From) || other.IncludesTime(From);
+    }
+
+    /// <summary>
+    /// True when the other period lies completely inside this one. A shared start or end still counts as
+    /// inside. A window of a day or longer contains every period. Clock times are compared as they are, so
+    /// both periods have to be expressed in the same time zone.
+    /// </summary>
+    public bool Contains(TTimePeriod other)
+    {
+        if (IncludesWholeDay()) return true;
+
+        // Subtracting two TimeOnly values wraps past midnight, so the offset is never negative.
+        var startOffset = other.From - From;
+
+        return other.Duration <= Duration - startOffset;
+    }
+
     public override TTimePeriod CopyOf() => new(From, Duration);
 
     protected override IEnumerable<object> GetEqualityComponents()
@@ -85,4 +115,21 @@
         yield return From;
         yield return Duration;
     }
+
+    /// <summary>
+    /// True when the window lasts a day or longer, so that no time of the day is outside of it.
+    /// </summary>
+    private bool IncludesWholeDay()
+    {
+        return Duration >= TimeSpan.FromDays(1);
+    }
+
+    /// <summary>
+    /// Checks a clock time against the window, which may wrap past midnight. The start is included, the end
+    /// is not.
+    /// </summary>
+    private bool IncludesTime(TimeOnly time)
+    {
+        return IncludesWholeDay() || time.IsBetween(From, From.Add(Duration));
+    }
 }
